The program always opens the connection strings named "SqlConfig" and "SqlCon", so an installation that should serve both live and practice data needs its configuration file changed by hand each time. Let the user start it with /profile:NAME, so that it uses "SqlConfig.NAME" and "SqlCon.NAME" instead. The login, company and main windows should then show the profile name in their captions, so nobody mistakes one database for another. If either entry is missing for the requested profile, say which one and stop; never fall back to the default pair. Starting without the option must behave as it does today.

Main takes no parameters today, and it looks up two connection strings by the literal names "SqlConfig" and "SqlCon". Whatever is typed on the command line has no influence on that choice. The configuration file can hold as many connection entries as one likes, but only those two are ever read here. Switching an installation to a second pair of databases therefore means changing the values under those names and changing them back afterwards.

That procedure is awkward, and it is also easy to get wrong. Somebody who forgets to restore the file starts the next session against the practice data, or practises on the live data. Nothing in these lines tells the user which pair is in use. So I want two things together: a way to choose the pair at startup, and a visible sign of the choice.

A command-line option fits best, because the choice has to be made before the first dialog exists. The login form receives ConfigSqlCon in its constructor, so the configuration connection must be settled by then. A desktop shortcut can carry the option, which gives each profile its own icon without any new screen. A selection dialog in front of the login would also work, but it would put an extra step in front of every user, including those who have only one pair.

For the entry names I append the profile to the existing names with a dot. "SqlConfig" and "SqlCon" remain the default pair, and a profile called Test uses "SqlConfig.Test" and "SqlCon.Test". One could instead accept two options, one for each entry name. That would let a user combine the configuration connection of one pair with the company connection of another, which is exactly the kind of mix-up I want to avoid. A single profile name always selects both entries together.

With the arguments empty, GetProfile returns null and GetConnectionName returns its base name unchanged, so the lookups still use "SqlConfig" and "SqlCon". With /profile:Test, the present program ignores the argument and opens the default pair. The new code gets "Test" from GetProfile and reads "SqlConfig.Test" and "SqlCon.Test". The strings found there go through the same Decript call as before, so entries for a profile must be stored in the same form as the existing ones.

A mistyped profile is the case that matters most. Suppose the user types /profile:Tset and no such entries exist. Falling back to the default pair would be the worst answer, because the user has asked for something else and would probably not notice. Instead, Main shows a message that names "SqlConfig.Tset" and "SqlCon.Tset" as missing and returns before any login. If only one of the two entries is absent, the message names only that one.

I run this check only when a profile was requested. Without one, a missing default entry gives null, and the access to ConnectionString throws, just as it does now. A friendlier message there might be pleasant, but starting without the option is meant to stay exactly as it is, so I leave that path alone. The comment above the lookups currently describes the exception as the only outcome of a missing name, so it has to say that this now applies to the default pair only.

The option without a name needs a decision as well. For /profile: on its own, GetProfile returns an empty string rather than null, so Main looks for "SqlConfig." and "SqlCon." and reports them as missing. The same happens when somebody types a space after the colon, because the name then arrives as a separate argument. This is why the code distinguishes null, meaning no profile was requested, from an empty string, meaning one was requested badly.

The option prefix is compared with OrdinalIgnoreCase, so /Profile:Test works too, and the lookup in ConnectionStrings ignores case by itself. If the option appears twice, the first occurrence wins. Arguments that do not start with /profile: are ignored, as every argument is today. That means a misspelt option such as /profil:Test still opens the default pair, but the captions then carry no profile name, which gives the user a chance to notice.

For the visible sign I append the name in square brackets to the caption of each window, so a window titled Login becomes Login [Test]. I do this in a handler for the Shown event instead of setting Text straight after construction. A form may well assign its own title in its Load handler, and Shown is raised after Load, so the suffix survives that. A form that changes its title later, while it is open, would still lose the suffix; FormMain should be checked for that.

For the main window I need a variable, because the form is currently created inside the Application.Run call. Creating it one statement earlier does not alter the order of anything else, since the constructor already runs before Run is entered. Without a profile, ShowProfile attaches no handler at all, so the captions stay as the forms set them.

One thing still has to be checked outside these lines. If another module reads "SqlCon" or "SqlConfig" from the configuration file directly, it would keep using the default pair while the rest of the program works with the profile. Main hands the configuration string to the login form itself, so the modules probably receive their connections in that way, but a search for both names is worthwhile before anybody relies on profiles.

A test should pin down the name selection first: no arguments give the two plain names, /profile:Test gives both names with the suffix, and /PROFILE:Test gives the same result. It should also cover the bare /profile: and a configuration with only "SqlConfig.Test", where the message must name "SqlCon.Test" alone and no login may appear. Finally, a manual start with and without a valid profile should confirm the three captions, because they depend on when each form sets its own title.

@@ -5,6 +5,9 @@
  * year, date range, connection strings and user identity are copied into the static global-value
  * holders of several modules before the main form runs. Cancelling either dialog ends Main without
  * opening the main form.
+ *
+ * Started with /profile:NAME, the application reads "SqlConfig.NAME" and "SqlCon.NAME" instead of
+ * "SqlConfig" and "SqlCon", and shows the profile name in the captions of the three windows.
  */
 using ArgessAccBusiness;
 using DORSANEX.CommonLibrary;
@@ -17,26 +20,44 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The optional argument /profile:NAME selects
+        /// the pair of connection entries to use; all other arguments are ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Both named entries must exist in the configuration file; a missing name gives null,
-            // the ConnectionString access then throws, and startup ends before any dialog.
-            String ConfigSqlCon = DorsanexConnectionManager.Decript(System.Configuration.ConfigurationManager.ConnectionStrings["SqlConfig"].ConnectionString);
-            String CompanySqlCon = DorsanexConnectionManager.Decript(System.Configuration.ConfigurationManager.ConnectionStrings["SqlCon"].ConnectionString);
+            String Profile = GetProfile(args);
+            String ConfigSqlName = GetConnectionName("SqlConfig", Profile);
+            String CompanySqlName = GetConnectionName("SqlCon", Profile);
+            if (Profile != null)
+            {
+                // A mistyped profile must not fall back to the default entries, because the user
+                // would then work in the wrong database without noticing it.
+                String Missing = GetMissingNames(ConfigSqlName, CompanySqlName);
+                if (Missing != "")
+                {
+                    MessageBox.Show("The configuration file has no connection string named " + Missing + ".",
+                        "Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            // The default entries are not checked: a missing name gives null, the
+            // ConnectionString access then throws, and startup ends before any dialog.
+            String ConfigSqlCon = DorsanexConnectionManager.Decript(System.Configuration.ConfigurationManager.ConnectionStrings[ConfigSqlName].ConnectionString);
+            String CompanySqlCon = DorsanexConnectionManager.Decript(System.Configuration.ConfigurationManager.ConnectionStrings[CompanySqlName].ConnectionString);
 
             // The login and company dialogs both work against the configuration connection, not
             // the company one; the returned uID is reused for every module below.
             UserAccess.FormLoginAplus fLogin = new UserAccess.FormLoginAplus(ConfigSqlCon, false, "Batiz");
+            ShowProfile(fLogin, Profile);
             if (fLogin.ShowDialog() == DialogResult.OK)
             {
                 ArgessAccWin.CGolobalValue.User_ID = fLogin.uID;
                 ArgessAccWin.CGolobalValue.getUCodeByID(fLogin.uID, new Guid());
                 SalMali.FormAplusSelcetCompany fCompany = new SalMali.FormAplusSelcetCompany("0", fLogin.uID, ConfigSqlCon, "0", "Batiz");
+                ShowProfile(fCompany, Profile);
                 if (fCompany.ShowDialog() == DialogResult.OK)
                 {
                     CGolobalValue.sqlconectionString = CompanySqlCon;
@@ -93,7 +114,9 @@
 
                     DORSANEX.FastReports.CGlobalValue.GuCode = CGolobalValue.GUCode;
                     InventoryWin.CGolobalValue.GuCode = CGolobalValue.GUCode;
-                    Application.Run(new FormMain());
+                    FormMain fMain = new FormMain();
+                    ShowProfile(fMain, Profile);
+                    Application.Run(fMain);
                 }
                 else
                 {
@@ -121,5 +144,55 @@
             }
             return EncPass;
         }
+
+        /// <summary>
+        /// Returns the name from the first /profile:NAME argument, or null when there is none.
+        /// An option without a name gives an empty string, so that Main can report it.
+        /// </summary>
+        static String GetProfile(string[] args)
+        {
+            const string Option = "/profile:";
+            foreach (var item in args)
+            {
+                if (item.StartsWith(Option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring(Option.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        static String GetConnectionName(String BaseName, String Profile)
+        {
+            return Profile == null ? BaseName : BaseName + "." + Profile;
+        }
+
+        /// <summary>
+        /// Lists, quoted and separated by commas, the names without a connection entry.
+        /// </summary>
+        static String GetMissingNames(params String[] Names)
+        {
+            String Missing = "";
+            foreach (var item in Names)
+            {
+                if (System.Configuration.ConfigurationManager.ConnectionStrings[item] == null)
+                {
+                    Missing = Missing + (Missing == "" ? "" : ", ") + "\"" + item + "\"";
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Adds the profile name to the caption. Shown comes after Load, so a title that the form
+        /// sets while loading is kept.
+        /// </summary>
+        static void ShowProfile(Form Window, String Profile)
+        {
+            if (Profile != null)
+            {
+                Window.Shown += delegate { Window.Text = Window.Text + " [" + Profile + "]"; };
+            }
+        }
     }
 }
